The collaborator list can only be ticked one row at a time. A user who wants to mail everyone, or everyone a search has narrowed the list to, has to click each row, then click each one again to undo it. Provide a single clickable control in the list header that ticks every row on show, and unticks them all once they are all ticked. Selections outside the current view must survive. The recipient box should be rewritten from the selection exactly as it is after an ordinary tick, and the control should disappear when the list is empty.

Apart from the address lab_add_Click writes, this control writes the recipient text only on single ticks today. Each time a row is ticked or unticked, the handler updates _selectItems, then walks that list, writes every entry as name（mail） and assigns the joined result to _txt_email. The two captions in the header panel are the only things it holds, and neither does anything for the rows as a group. So the cost of addressing a group grows with the number of rows, and undoing it costs the same again.

Take a view of three rows, A with a@x, B with b@x and C with c@x, with nothing selected. Under the present lines the box becomes "A（a@x）" after the first click, "A（a@x）;B（b@x）" after the second and "A（a@x）;B（b@x）;C（c@x）" after the third. Under the new lines one click on the header label produces that last string directly, and a second click leaves an empty box.

The first thing I need is a definition of "every row". The field list is the wrong one: the header comment says it is the full set that searches filter, so using it would tick people the user has just filtered out. BindData is the point where the rows on show are decided, and it receives them as userList, so I remember that argument in _viewItems at the end of its UI-thread branch. This covers a search result and a full list in the same way, and list keeps its present meaning.

I could instead read the rows back from the list box, since BindData hands userList to it. That would tie the selection logic to how the control library stores its source, which I would have to check. A field with a known type says the same thing plainly and costs one assignment.

The second need is one way of writing the box. The formatting code sits inside the tick handler's lambda, where a header click cannot reach it. Copying it would leave two places that must agree on the full-width brackets and the semicolon, and lab_add_Click probably relies on that format when it recognises addresses already in the box. I move the code into WriteRecipients and call it from both places. The loop, the null check and the join stay the same, so an ordinary tick writes the same text as now.

A tempting shortcut is to push every row through the tick handler's own logic. I decide against it because its fallback is a plain _selectItems.Add(coll), reached when the row was not found in the selection. For a bulk untick that is wrong: a row that shows a tick but was never recorded as selected would be added while being cleared. Changing that fallback would alter ordinary ticks, which nobody asked for, so the bulk action has its own short loop and the handler's selection rules stay as they are.

In that loop, ticking looks up each row by id. A row already in _selectItems is put back at the same position, and a missing one is appended, so nobody is written twice because of the click and existing picks keep their order. Unticking uses RemoveAll on the id, which also clears a selection that somehow holds the same person more than once. Comparing by id instead of by reference matters because the host can assign SelectItems with objects that differ from the bound ones.

Entries whose id is not in the view are never touched. Suppose D with d@y was picked earlier, and the view now shows A, B and C with A already ticked after D. One click gives "D（d@y）;A（a@x）;B（b@x）;C（c@x）", and the next click gives "D（d@y）". That is the behaviour I want around a search: narrow the list, take all the matches, then search for something else and keep what was gathered.

One label does both jobs. It reads 全选 while at least one visible row is unticked and 取消 when all of them are ticked, so a partly ticked view is completed first and cleared only on the following click. The caption is worked out from the rows' IsCheck values rather than from a remembered mode, because single ticks can change the answer at any time. For that reason the tick handler refreshes the label after writing the box, and BindData refreshes it after every bind.

An empty view needs no such action, and the "no data" hint is already on screen then, so the label is hidden when the bound list is null or empty. It also starts hidden, which covers the time before the first bind. The click handler still returns early for an empty view, since otherwise it would rewrite the box for no reason.

The ticks have to appear on screen too. Setting IsCheck on the models probably does not repaint rows that are already drawn, so I bind the view again with isSelect true, which leaves list alone. I bind a fresh copy of the rows because a data source setter may ignore the reference it already holds. The same copy drives the loop, so RemoveAll cannot disturb the enumeration if the host ever passes one list object as both the view and the selection. The list probably scrolls back to the top after the click, which I accept.

Two contracts carry over. The box is still written without a null check, so the host must assign TxtEmail before the label is used, and I say so in the header comment. Rewriting from the selection also means that text typed into the box by hand is replaced, exactly as a single tick replaces it now. SelectItems can be set to null from outside, so the bulk action creates an empty list in that case before it starts adding.

For the layout, the mail caption starts at 90 in a panel 238 wide, so the right side of the header is free. I place the label at 197 with the same width of 29 as a two-character caption, which leaves 12 pixels at the edge, and anchor it to the right because the panel stretches. Both captions have two characters, so switching between them should not move it. The hover handlers written for the add label probably act on their sender alone, so I reuse them, and they give the label the same highlight.

A test should pin the selection and the text together: three unticked rows give the full string after one click and an empty one after two. It should also check that a partly ticked view is completed rather than cleared, that D survives both clicks, that a row selected beforehand appears once and keeps its place, and that unticking one row by hand turns the caption back to 全选. Binding an empty list should hide the label. By hand, I would confirm that the rows really redraw and that the label does not cover the tick column.

@@ -4,8 +4,9 @@
  * to ListBox_mailBox. Unless the call comes from a search, it also stores that list in list, which
  * later searches filter and rebind. The AcceptTask handler attached on Load keeps _selectItems in
  * step with the ticks and rewrites the recipient box from it. lab_add_Click opens the add dialog,
- * reloads every collaborator, ticks again those already in the box, and rebinds. The host must
- * assign TxtEmail before a row is ticked or a collaborator is added.
+ * reloads every collaborator, ticks again those already in the box, and rebinds. lab_all ticks or
+ * unticks every row on show in one click. The host must assign TxtEmail before a row is ticked,
+ * lab_all is clicked or a collaborator is added.
  */
 using DSkin;
 using DSkin.Controls;
@@ -49,7 +50,12 @@
             set { _selectItems = value; }
         }
         /// <summary>
-        /// The host supplies this box through TxtEmail. The tick handler and lab_add_Click write to
+        /// The rows on show, as last passed to BindData: the full set or a search result. lab_all
+        /// acts on these rows only.
+        /// </summary>
+        private List<CollaboratorModel> _viewItems = null;
+        /// <summary>
+        /// The host supplies this box through TxtEmail. WriteRecipients and lab_add_Click write to
         /// it without a null check.
         /// </summary>
         private TextBox _txt_email;
@@ -107,7 +113,79 @@
                     // width change.
                     this.lb_no_data.Location = new Point((this.Width - this.lb_no_data.Width) / 2, this.lb_no_data.Location.Y);
                 }
-            }
+                _viewItems = userList;
+                RefreshAllLabel();
+            }
+        }
+        /// <summary>
+        /// Rewrites the recipient box from _selectItems. Each entry is written as name（mail） with
+        /// full-width brackets and joined with ";", e.g. two picks give "A（a@x）;B（b@x）". An empty
+        /// selection writes an empty string.
+        /// </summary>
+        private void WriteRecipients()
+        {
+            List<string> contas = new List<string>();
+            if (_selectItems != null && _selectItems.Count > 0)
+            {
+                foreach (var v in _selectItems)
+                {
+                    string conta = v.name + "（" + v.mail + "）";
+                    contas.Add(conta);
+                }
+            }
+            _txt_email.Text = string.Join(";", contas);
+        }
+        /// <summary>
+        /// True when there is at least one row on show and every one of them is ticked.
+        /// </summary>
+        private bool IsAllChecked()
+        {
+            return _viewItems != null && _viewItems.Count > 0 && _viewItems.All(p => p.IsCheck == true);
+        }
+        /// <summary>
+        /// Hides lab_all when there are no rows, and otherwise names what its next click will do.
+        /// </summary>
+        private void RefreshAllLabel()
+        {
+            lab_all.Visible = _viewItems != null && _viewItems.Count > 0;
+            lab_all.Text = IsAllChecked() ? "取消" : "全选";
+        }
+        /// <summary>
+        /// Ticks every row on show, or unticks them all when they are all ticked already. Selected
+        /// collaborators outside the current view are kept.
+        /// </summary>
+        private void lab_all_Click(object sender, EventArgs e)
+        {
+            if (_viewItems == null || _viewItems.Count == 0)
+            {
+                return;
+            }
+            if (_selectItems == null)
+            {
+                _selectItems = new List<CollaboratorModel>();
+            }
+            bool check = !IsAllChecked();
+            // The copy is safe to walk while _selectItems changes, and gives the list box a new
+            // source object to bind.
+            List<CollaboratorModel> rows = new List<CollaboratorModel>(_viewItems);
+            foreach (var v in rows)
+            {
+                v.IsCheck = check;
+                if (!check)
+                {
+                    _selectItems.RemoveAll(p => p.id == v.id);
+                    continue;
+                }
+                // A row that is already selected keeps its position in the recipient text.
+                int index = _selectItems.FindIndex(p => p.id == v.id);
+                if (index >= 0)
+                    _selectItems[index] = v;
+                else
+                    _selectItems.Add(v);
+            }
+            WriteRecipients();
+            // Rebinding redraws the ticks; isSelect true leaves the full set in list untouched.
+            this.BindData(rows, false, true);
         }
         private void ucMailBoxList_Load(object sender, EventArgs e)
         {
@@ -149,19 +227,9 @@
                         }
                         else
                             _selectItems.Add(coll);
-                        // Each entry is written as name（mail） with full-width brackets and joined
-                        // with ";", e.g. two picks give "A（a@x）;B（b@x）". An empty selection writes
-                        // an empty string.
-                        List<string> contas = new List<string>();
-                        if (_selectItems != null&&_selectItems.Count>0)
-                        {
-                            foreach (var v in _selectItems)
-                            {
-                                string conta = v.name + "（" + v.mail + "）";
-                                contas.Add(conta);
-                            }
-                        }
-                        _txt_email.Text = string.Join(";", contas);
+                        WriteRecipients();
+                        // A single tick can complete or break a fully ticked view.
+                        RefreshAllLabel();
                     };
                 }
             }
@@ -383,12 +451,13 @@
         }
 
         /// <summary>
-        /// Builds the child controls and wires their search, hover, add and Load events.
+        /// Builds the child controls and wires their search, hover, add, tick-all and Load events.
         /// SuspendLayout and ResumeLayout batch the layout work until every control is added.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ucMailBoxList));
+            this.lab_all = new DSkin.Controls.DSkinLabel();
             this.txt_select = new DSkin.Controls.DSkinTextBox();
             this.btn_select = new DSkin.Controls.DSkinButton();
             this.pb_backImg = new DSkin.Controls.DSkinPictureBox();
@@ -499,12 +568,29 @@
             this.pnl_mail.Borders.TopColor = System.Drawing.Color.FromArgb(217, 217, 217);
             this.pnl_mail.Controls.Add(this.dSkinLabel2);
             this.pnl_mail.Controls.Add(this.dSkinLabel1);
+            this.pnl_mail.Controls.Add(this.lab_all);
             this.pnl_mail.Location = new System.Drawing.Point(1, 44);
             this.pnl_mail.Name = "pnl_mail";
             this.pnl_mail.RightBottom = ((System.Drawing.Image)(resources.GetObject("pnl_mail.RightBottom")));
             this.pnl_mail.Size = new System.Drawing.Size(238, 26);
             this.pnl_mail.TabIndex = 86;
             this.pnl_mail.Text = "";
+            // 
+            // lab_all
+            // 
+            this.lab_all.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lab_all.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lab_all.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lab_all.ForeColor = System.Drawing.Color.FromArgb(139, 153, 170);
+            this.lab_all.Location = new System.Drawing.Point(197, 4);
+            this.lab_all.Name = "lab_all";
+            this.lab_all.Size = new System.Drawing.Size(29, 18);
+            this.lab_all.TabIndex = 85;
+            this.lab_all.Text = "全选";
+            this.lab_all.Visible = false;
+            this.lab_all.Click += new System.EventHandler(this.lab_all_Click);
+            this.lab_all.MouseEnter += new System.EventHandler(this.lab_add_MouseEnter);
+            this.lab_all.MouseLeave += new System.EventHandler(this.lab_add_MouseLeave);
             // 
             // dSkinLabel2
             // 
@@ -608,6 +694,10 @@
         private DSkin.Controls.DSkinPictureBox pb_backImg;
         private DSkin.Controls.DSkinLabel lab_add;
         private DSkin.Controls.DSkinPanel pnl_mail;
+        /// <summary>
+        /// Header label that ticks or unticks every row on show; RefreshAllLabel sets its text.
+        /// </summary>
+        private DSkin.Controls.DSkinLabel lab_all;
         private DSkin.Controls.DSkinLabel dSkinLabel2;
         private DSkin.Controls.DSkinLabel dSkinLabel1;
         private DSkin.Controls.DSkinPanel pnl_content;
